Every read of view_IVDGIssueDetail runs with the connection's normal locking, so a long list or report read can wait behind open write transactions and hold writers up in turn. The reads that take no condition leave the caller no way to ask for anything else. Whoever sets up this reader should be able to choose, per instance, that all its reads of the view ignore locks and accept uncommitted rows. That must cover the plain, column-limited, paged and single-row reads alike. It stays off unless asked for, and the statements sent today must then remain exactly the same.

Each read here builds its own SELECT by joining the schema, the bracketed view name and whatever text the caller supplies, then passes it to the data context. None of the eight statements says anything about locking. They therefore run under whatever isolation the connection has, which on SQL Server is normally read committed. Unless the database uses row versioning, such a read waits for rows that an open transaction has changed, and its own shared locks can delay writers.

For a detail view that feeds lists and reports, that is often a poor trade. A reader may prefer a slightly unsettled answer now to a settled one after a wait. Today that choice can be made only by hand, and only in part: a caller of an overload with a condition can start the condition with a hint, because the condition lands straight after the table reference. GetDataTable(schema) and GetListObject(schema) accept nothing but the schema, so there it cannot be made at all.

I want one switch on the instance that governs every read. A boolean property called ReadUncommitted, false by default, does this. When it is true, the view is read WITH (NOLOCK); when it is false, no hint appears. The name states what the caller accepts, which is uncommitted data, and not merely that something gets faster.

I consider a second constructor with a flag and decide against it. The present constructor takes only the IDataContext, and the class is probably created by a container somewhere. Some containers pick the constructor with the most parameters and then fail on a bare bool. A property leaves the constructor alone, and code that builds the object directly can set it in an initializer. An extra argument on every read would be worse: it would touch each signature, and probably the interface that callers use as well.

I also consider sending SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED ahead of each SELECT. That setting belongs to the session, so it would outlast the statement and affect later work on the same connection. It would also put a second statement in front of the text given to GetDataRows, which probably extends or wraps that text to page it. A table hint stays inside the one SELECT and ends with it.

The hint has to come after the alias where there is one and directly after the view name where there is none. Repeating that rule in eight strings invites a mistake, so the FROM part moves into a private helper, FromView, which takes the schema and an optional alias. It returns text that starts with a space and ends without one. Each caller then adds the separating space before its condition, just as the present strings do.

That detail matters because the default must not change the statement text at all. Take GetListObject("dbo"). The present line gives SELECT A.* FROM dbo.[view_IVDGIssueDetail] A. With the switch off, the new line joins "SELECT A.*" to " FROM dbo.[view_IVDGIssueDetail] A" and gives the same characters. With the switch on it gives SELECT A.* FROM dbo.[view_IVDGIssueDetail] A WITH (NOLOCK).

A second case is GetDataTable("dbo", "WHERE 1 = 1"), which has no alias. Today it sends SELECT * FROM dbo.[view_IVDGIssueDetail] WHERE 1 = 1, and with the switch off it still does. With the switch on it sends SELECT * FROM dbo.[view_IVDGIssueDetail] WITH (NOLOCK) WHERE 1 = 1. An empty condition leaves a trailing space in both versions, which is harmless.

The free-form condition brings one real limit. In the DataTable overload a caller can currently open the condition with an alias of its own, such as D WHERE D.x = 1, since the statement declares none. Once the hint is on, that alias would follow the hint, and SQL Server rejects that order. Parsing the condition to find such an alias would be fragile, so I state the limit in a comment at that statement. The same goes for a condition that already starts with its own WITH clause: it would clash with the added one, so whoever turns the switch on has to check the conditions used with that instance.

Conditions may also begin with a join. A join after A WITH (NOLOCK) is valid, but the hint then covers only the view and the tables under it. A joined table still takes ordinary locks unless the caller hints it too. The property's remarks say so, because someone who turns this on and still sees waiting will look there first.

GetListObjectLimit has two branches, and both need the hint. With take at zero or below, the statement goes to GetData; with a positive take it goes to GetDataRows with skip before take. Both now build their FROM part the same way, and the order of the arguments stays as it is. Paging over uncommitted data can repeat or miss a row between pages, which follows from the choice itself and is covered by the general warning in the remarks.

The single-row reads, GetObject and GetObjectLimit, follow the switch as well. I think about exempting them, since a single row is more likely to be used for a decision. But an instance that respects its setting in some methods and not in others would be harder to reason about. Code that needs settled rows should use an instance with the switch off. For the same reason the remarks advise setting it before the instance is shared, because it is mutable and affects every later call.

The opening comment of the file lists what goes into each SELECT, and that list would become incomplete, so it gains the hint. The existing note that the DataTable condition uses bare column names or the full view name stays true, as the hint adds no alias. The parameters are passed exactly as before in every method, because only the statement text is built differently.

A test should use a fake IDataContext that records the SQL it receives. With the property untouched, it should compare every method's full text with the present strings, spaces included, and for GetListObjectLimit do so with take 0 and with take 10. With the property set, it should check that the hint appears exactly once, after A in the aliased statements and after the closing bracket in the two others, and always before the condition. A run against a real SQL Server with an open write transaction would still be worth doing, mainly to confirm that GetDataRows accepts the hinted statement.

@@ -1,7 +1,8 @@
 /*
  * Queries the view view_IVDGIssueDetail in whatever schema the caller passes and returns the rows
  * untyped as a DataTable or mapped to view_IVDGIssueDetail objects. Every method assembles a
- * single SELECT by concatenating the schema, the bracketed view name and optional caller text, and
+ * single SELECT by concatenating the schema, the bracketed view name, a NOLOCK hint when
+ * ReadUncommitted is set, and optional caller text. FromView builds the FROM part. The method then
  * runs it on the injected IDataContext. DataTable-based readers, including the paged and
  * column-limited ones, hand the parameter array straight to the context, while Query and
  * QuerySingle receive it built by SqlParamBuilder.Build.
@@ -21,6 +22,44 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// When true, every SELECT this instance builds reads the view WITH (NOLOCK), so it does not
+        /// wait for open write transactions and does not hold writers up with shared locks. The
+        /// default is false, which leaves the statements without any hint.
+        /// </summary>
+        /// <remarks>
+        /// Rows read this way may belong to a transaction that is later rolled back, and a row can
+        /// be missed or returned twice while data is being moved. Leave it off where the result
+        /// feeds a decision or is written back.
+        /// The hint covers the view and the tables beneath it. A table that a condition joins in is
+        /// still read with ordinary locks unless the condition gives it a hint of its own.
+        /// Set it before the instance is shared, since it applies to every later call.
+        /// </remarks>
+        public bool ReadUncommitted { get; set; }
+
+        /// <summary>
+        /// Builds the FROM part shared by all statements, with a leading space and no trailing one.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="alias">Alias for the view, or null to declare none.</param>
+        private string FromView(string schema, string alias = null)
+        {
+            string source = " FROM " + schema + ".[" + "view_IVDGIssueDetail" + "]";
+
+            if (alias != null)
+            {
+                source += " " + alias;
+            }
+
+            // T-SQL expects the hint after the alias, so it has to be added last.
+            if (ReadUncommitted)
+            {
+                source += " WITH (NOLOCK)";
+            }
+
+            return source;
+        }
+
         public MVIewivdgissuedetail(IDataContext dataContext)
         {
             this._dataContext = dataContext;
@@ -32,7 +71,7 @@
             {   
                 // For schema dbo this returns every row of dbo.[view_IVDGIssueDetail] as a
                 // DataTable.
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "view_IVDGIssueDetail" + "]");
+                return _dataContext.GetData(@"SELECT *" + FromView(schema));
             }
             catch
             {
@@ -47,7 +86,9 @@
             {   
                 // No alias is declared in this statement, so the condition refers to columns by
                 // bare name or by the full view name.
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] " + condition, parameters);
+                // With ReadUncommitted set, the lock hint stands before the condition, so the
+                // condition must not open with an alias or a WITH clause of its own.
+                return _dataContext.GetData(@"SELECT *" + FromView(schema) + " " + condition, parameters);
             }
             catch
             {
@@ -59,7 +100,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A";
+                   string sql = "SELECT A.*" + FromView(schema, "A");
                    return _dataContext.Query<view_IVDGIssueDetail>(sql).ToList();
             }
             catch
@@ -72,7 +113,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A " + condition;
+                   string sql = "SELECT A.*" + FromView(schema, "A") + " " + condition;
                    // SqlParamBuilder.Build converts the parameters for Query; the other overload
                    // of GetListObject sends no parameters at all.
                    return _dataContext.Query<view_IVDGIssueDetail>(sql, SqlParamBuilder.Build(parameters)).ToList();
@@ -93,12 +134,13 @@
                    // and skip 100 still return every matching row.
                    if (take <= 0 || (take == 0 && skip == 0))
                    {
-                       tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A " + condition, parameters);
+                       tbl = _dataContext.GetData(@"SELECT " + columns + FromView(schema, "A") + " " + condition, parameters);
                    }
                    else
                    {
                        // A positive take switches to GetDataRows, which receives skip before take.
-                       tbl = _dataContext.GetDataRows(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A " + condition, skip, take, parameters);
+                       // Any lock hint is already part of the statement text it is given.
+                       tbl = _dataContext.GetDataRows(@"SELECT " + columns + FromView(schema, "A") + " " + condition, skip, take, parameters);
                    }
 
                    // Rows become view_IVDGIssueDetail objects through the DataTable ToList
@@ -115,7 +157,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A " + condition;
+                   string sql = "SELECT A.*" + FromView(schema, "A") + " " + condition;
                    // No TOP clause is added, so the condition alone selects the row handed to
                    // QuerySingle.
                    return _dataContext.QuerySingle<view_IVDGIssueDetail>(sql, SqlParamBuilder.Build(parameters));
@@ -130,7 +172,7 @@
         {
             try
             {   
-                   DataTable tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetail" + "] A " + condition, parameters);
+                   DataTable tbl = _dataContext.GetData(@"SELECT " + columns + FromView(schema, "A") + " " + condition, parameters);
 
                    if (tbl.Rows.Count > 0)
                        return tbl.ToObject<view_IVDGIssueDetail>();
